When a lookup by name fails in a named list, the error gives only the key. It does not say what the list holds, or whether an item with that name is still in it. Two items sharing a name, or the removal of one of them, upset the lookup silently, and a failed typed lookup logs neither the requested nor the stored type. Make these failures explain themselves in the exception text and the error log, so the cause can be found afterwards. Lookup results, exception types and the existing wording at the start of each message must stay.

The list keeps its items in order and a separate name-to-item dictionary beside them, and the two can drift apart without a trace. In OnCollectionChanged an added item is stored with a plain `_dictionary[item.Name] = item`, so a second item with the same name silently takes over the entry. A removed item leads to `_dictionary.Remove(item.Name)`, which goes by name only and never checks whose entry it drops.

Take X and Y, both named "a", added in that order to a list of type Foo. The entry for "a" ends up at Y and nothing is reported. If X is then removed, the entry for "a" goes too, although it belonged to Y and Y is still in the list. A later GetItem("a") throws "Collection not contains item with key:a", which is misleading, because an item named "a" is sitting at index 0. Whoever reads that text starts looking for a missing add, not for a duplicate name.

With the new lines the same sequence leaves three marks. Adding Y logs that key a is already mapped to a different item. Removing X logs that the entry of a different item is dropped. The failed lookup then reads "Collection not contains item with key:a (item type:Foo, count:1), but the item at index 0 has this name and is not mapped". For a name that really is absent, the text stops after the type and the count.

I could instead repair the mapping, by refusing duplicates or by remapping to the remaining item on removal. That changes what callers get back, and some may rely on the later item winning, so it is a separate decision. Here the dictionary ends up with exactly the same entries as before. Both lookups that throw share one private helper, DescribeMissingKey, so the indexer and GetItem cannot drift apart in wording, and the old sentence stays as the beginning of the message for anyone who searches logs for it.

The two warnings must not fire on ordinary work. Replacing an item by another with the same name reaches the removal loop first, so the entry is gone before the addition and no duplicate is reported. Removing several items at once can include both holders of a name; in that case `removed.Contains(mapped)` keeps the removal quiet, since no surviving item loses its entry. That search runs only after a differing entry has been found, so a normal removal pays for one extra dictionary lookup. Items that compare equal are not reported either, because the name still leads to an equal item. The messages say "a different item" and not "an item in the list", because an entry can be stale if Name changes after the add.

A null key needs care. GetItem lets it through to the KeyNotFoundException, while IndexOfKey probably rejects null, so the helper skips the index search for it and the exception type stays. The search costs a pass over the list on each failed throwing lookup, which I accept on an error path. TryGetItem does not throw and is left alone; that matters because the code that collects dictionary changes uses it to probe for a key.

The typed GetItem logs only the key and the exception message. I keep that format string and extend its second argument with the requested type and the type of the stored item, or "none" when nothing is mapped. Asking for Bar when "a" holds a Foo now logs both type names after the exception's own message, and the exception is still rethrown untouched. I use WriteLineError for the new warnings too, with the same two-argument shape, since it is the logging call already in use here.

A test should pin the X and Y sequence: the indexer returns Y after both adds, and after X is removed the exception mentions index 0. It should also check that a missing key and a null key give the old text followed by type and count only, that a same-name replacement logs nothing, and that clearing both duplicates together logs no dropped entry. Whether the logger can be captured in tests still has to be checked.

@@ -66,7 +66,7 @@
                 TValue val;
                 if (!_dictionary.TryGetValue(key, out val))
                 {
-                    throw new KeyNotFoundException(String.Format("Collection not contains item with key:{0}", key));
+                    throw new KeyNotFoundException(this.DescribeMissingKey(key));
                 }
                 return val;
             }
@@ -84,7 +84,12 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError("GetItem({0}) Failed. ex:{1}", key, ex.Message);
+                TValue stored;
+                object storedType = "none";
+                if (!Object.Equals(key, null) && _dictionary.TryGetValue(key, out stored))
+                    storedType = stored.GetType();
+                Logger.WriteLineError("GetItem({0}) Failed. ex:{1}", key,
+                    String.Format("{0} (requested type:{1}, stored type:{2})", ex.Message, typeof(T), storedType));
                 throw;
             }
         }
@@ -132,7 +137,22 @@
             {
                 return val;
             }
-            throw new KeyNotFoundException(String.Format("Collection not contains item with key:{0}", key));
+            throw new KeyNotFoundException(this.DescribeMissingKey(key));
+        }
+
+        /// <summary>
+        /// Builds the text for a failed lookup. The list is searched too, because an item can be in it
+        /// without being mapped: after a duplicate was removed, or when Name changed after the add.
+        /// </summary>
+        private string DescribeMissingKey(TKey key)
+        {
+            string message = String.Format("Collection not contains item with key:{0}", key);
+            message += String.Format(" (item type:{0}, count:{1})", typeof(TValue), this.Count);
+            // IndexOfKey does not accept null.
+            int index = Object.Equals(key, null) ? -1 : this.IndexOfKey(key);
+            if (index >= 0)
+                message += String.Format(", but the item at index {0} has this name and is not mapped", index);
+            return message;
         }
 
 
@@ -148,7 +168,16 @@
                 foreach (var item in removed)
                 {
                     if (!Object.Equals(item, null))
+                    {
+                        TValue mapped;
+                        // No report when the mapped item is being removed in the same change.
+                        if (_dictionary.TryGetValue(item.Name, out mapped) && !Object.Equals(mapped, item)
+                            && !removed.Contains(mapped))
+                        {
+                            Logger.WriteLineError("Removing key:{0} drops the entry of a different item. Item type:{1}", item.Name, typeof(TValue));
+                        }
                         _dictionary.Remove(item.Name);
+                    }
                 }
             }
 
@@ -158,6 +187,11 @@
                 {
                     if (!Object.Equals(item, null))
                     {
+                        TValue mapped;
+                        if (_dictionary.TryGetValue(item.Name, out mapped) && !Object.Equals(mapped, item))
+                        {
+                            Logger.WriteLineError("Key:{0} is already mapped to a different item, the added one replaces it. Item type:{1}", item.Name, typeof(TValue));
+                        }
                         _dictionary[item.Name] = item;
                     }
                 }
